The planning frame spells out the same nested conversion of its stored storage unit both when it is initialised and when it looks up its help id, which makes both statements hard to read. State the storage type the frame relies on only once, with unchanged behaviour, including the failure on a wrong storage type.

InitGui stores the storage unit in FAppStorageUnit under its base type, yet what the frame needs from it, ModelManager in InitGui and CountrySpecific in GetHelpId, is reached by converting it to TAuditStorageUnit. That conversion is written inline twice, each time with three pairs of parentheses, so the assumption about the concrete type is repeated and the actual member access is buried. In GetHelpId it sits inside an if condition that already carries four arguments.

I want a private read-only property, AuditStorage, that converts FAppStorageUnit whenever it is read. The other obvious route is a second field of the derived type filled in InitGui, but then two fields would hold the same object and could drift apart if something else assigns FAppStorageUnit, which is internal. Changing the type of FAppStorageUnit itself could break other code that probably touches it, so it stays as it is. Because the property does nothing until it is read, the model side, which constructs this frame with a null owner just to read the caption of ConclusionLabel, is unaffected.

The order of failures matters. InitGui converts the form model first and the storage unit second, and I keep that. If AppStorageUnit is some other descendant of TBaseAppStorageUnit, the ModelManager assignment throws InvalidCastException today and still does, now from inside the property. If it is null, the conversion yields null and the member access throws NullReferenceException in both forms. The comment in InitGui speaks of storage-unit casts below it, so it has to point at the property instead.

In GetHelpId the else after a return adds nothing, so the fallback can be a plain final return. When GetFormHelpId returns true, the caller gets Localization as before; when it returns false, the result is still "EventsAndObservationsPlanning2_MONITOR". A test should pin down those two outcomes, plus the InvalidCastException for a storage unit of the wrong type.

@@ -40,10 +40,10 @@
 	    public void InitGui(TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
 		{
 			FAppStorageUnit = AppStorageUnit;
-			// This cast and the storage-unit casts below throw InvalidCastException if the objects
+			// This cast and the one in AuditStorage throw InvalidCastException if the objects
 			// passed in are of other types.
 			FFormData = (TMvEventsAndObservationsPlanning2Model)(AuditFormMd);
-			PlanningModelView.ModelManager = ((AuditStorageUnit.TAuditStorageUnit)(FAppStorageUnit)).ModelManager;
+			PlanningModelView.ModelManager = AuditStorage.ModelManager;
 			PlanningModelView.BaseAddress = FFormData.GetAddress().GetAsString();
 			TopPanel_Frame = new TopPanelFrameUnit.TTopPanel_Frame(MainTopPanel);
             // The value returned by the top panel's Init becomes MainTopPanel's height, and only
@@ -67,13 +67,20 @@
 		{
 		}
 
+		// The storage unit stored by InitGui, as the concrete type this frame works with.
+		// The cast runs on every read, so it always follows FAppStorageUnit.
+		private AuditStorageUnit.TAuditStorageUnit AuditStorage
+		{
+			get { return (AuditStorageUnit.TAuditStorageUnit)(FAppStorageUnit); }
+		}
+
 		public string GetHelpId()
 		{
 			string Localization;
 			// Falls back to a fixed help id when the country-specific lookup returns false.
-			if (((AuditStorageUnit.TAuditStorageUnit)(FAppStorageUnit)).CountrySpecific.GetFormHelpId(FFormData, GetType().Name, 0, out Localization))
+			if (AuditStorage.CountrySpecific.GetFormHelpId(FFormData, GetType().Name, 0, out Localization))
 				return Localization;
-			else return "EventsAndObservationsPlanning2_MONITOR";
+			return "EventsAndObservationsPlanning2_MONITOR";
 		}
 
 		public TMvPlanning_EventsAndObservationsPlanning2Frame(System.ComponentModel.Component AOwner) : base(AOwner)
